The batch tests for the TSP window check very little about what a run produces. Any positive number passes as a best route, even one shorter than the distance between two of the sample cities. The carry-over from status.xml into the result file is checked only for staged values. Resuming is covered only for the middle of the batch, not for its last combination. Mutation is only checked for never changing a route at rate zero, not for keeping every city at the real rates. The tests should catch these failures without loosening any current check.

The helper `ProvjeriRezultat` opens a result file and checks its three parameter elements and its child count. For each of the seven `najbolji` values it only asserts that the parsed number is greater than zero. That bound is far too loose for a route through the sample cities. A genetic algorithm that summed the wrong entries, dropped a city from the length, or wrote an inverse fitness could leave 0.5 or 12 in `najbolji3`, and the test would still pass. The file already gives a real floor. The comment inside `Prozor` notes that t0 "60 200" and t11 "60 80" are 120 apart, and any route that visits every city must cover at least the straight line between its two farthest cities.

I want that floor computed from the data rather than typed in as a number. Today the Euclidean matrix is built inline in `Prozor` and goes straight into the window through `Pomoc.Postavi`. I will move the matrix construction into a static `Udaljenosti` that reads gradovi12.xml the same way and returns the jagged array. `Prozor` then sets `brGradova` from the array's length, which is the same `n` as before, and sets the matrix itself. A second static, `Granica`, takes the largest entry of that matrix. It cannot be less than 120, because the t0–t11 pair is in it.

I chose the longest pair rather than twice that value, though twice would be sharper for a closed tour. The longest pair also holds if the program measures an open path that does not return to its start. I cannot be sure from the tests how the fitness is summed, so the weaker bound is the one I can defend. A nearest-neighbour sum would be another valid floor, but it depends in the same way on whether the closing edge is counted, and it would need more explanation than it is worth.

There is a catch with the staged runs. B4 writes `runNo0` to `runNo2` as 700, 650 and 600 and expects them to appear unchanged in the result file. Those are not real routes, and I do not know the sample's largest pairwise distance well enough to promise it stays under 600. So `ProvjeriRezultat` gets an optional fourth parameter, the first run that was actually computed, with a default of 0. The floor applies only from that run on. Runs before it keep exactly the old check, `> 0`, so nothing is loosened. Every existing three-argument call keeps its meaning, and B3 gets the stronger check for all seven runs of all four combinations.

I also need some slack in the comparison. If several cities are collinear, the floating sum of square roots can land an ulp under the straight-line distance. The value also passes through the XML text, and the program may round it when writing. I compare against the floor minus one, which absorbs both effects and still rejects nonsense. For example, a run whose true length is 1034.7 and is written as "1035" passes both before and after. A broken run that writes "0.5" passes today and fails under the new check with a message naming the run and the floor.

The second gap is in B3. It asserts that status.xml ends on vP 50, vM 5pp and has a `runNo6`, but it never ties those values to the result file. B4 shows that staged `runNoK` values reappear as `najbolji` K verbatim, so status.xml accumulates each run's best and the result file is built from it. That is probably true of computed runs as well. After B3 I will load rezultat-2000-50-5pp.xml and assert that `runNo0` to `runNo6` in status.xml equal `najbolji0` to `najbolji6` as text. This catches an off-by-one in which run goes into which slot, and a result file assembled from something other than the recorded runs.

B4 itself stops short in two places. It asserts that rezultat-2000-20-5p.xml is absent but says nothing about 2000/20/5pp. By the order B3 exercises, 20/5pp comes before 50/5p, so a resume that merely skipped the very first combination would still pass. I add the matching absence check for 20/5pp. The result for 50/5p is now checked with a first computed run of 3, since runs 0 to 2 came from the staged file. I also check that status.xml again ends with a `runNo6`, as in B3, so the resumed batch is seen to run to the end.

The resume logic has a second edge worth its own case: a batch saved inside its last combination. There, after the missing runs, nothing should follow and no earlier combination should be redone. I stage status.xml at 2000/50/5pp with `runNo0` to `runNo5` as 700 down to 650. I expect the window to show 2000, 50 and 5pp, as B4 shows for its saved combination. After Kreni, none of the other three result files should exist. The 5pp result should hold the six staged values in order, its seventh run should pass the floor, and status.xml should end with `runNo6`. Under a resume that counted from zero again or wrapped to the first combination, this fails at once.

The mutation test only covers rates of zero. It also passes `staza` itself to the `Kromosom` constructor and compares `staza` against `kromosom.Chromosome` afterwards. If the chromosome keeps the same list reference, a mutation would change both sides and the assertion could never fail. I will hand the constructor a copy, `new ArrayList(staza)`. The zero-rate test then really compares the untouched order with what the mutation left, whether `Kromosom` copies the list or not.

For non-zero rates the property to pin down is that a route stays a permutation. A mutation that overwrites a gene instead of swapping two would lose one city and double another. The fitness would then quietly measure an invalid tour, and the floor check might not notice. The new test calls `jednostavnaMutacija` a thousand times at 5p and at 5pp on a fresh chromosome of cities 0 to 11. After each call it copies the chromosome, sorts the copy and compares it with the sorted 0 to 11. Sorting removes any legitimate reordering, so only a lost or duplicated city shows as a difference. I use the same `Pomoc.Zovi` call shape as the existing test and the rates the shipped parametri.xml uses.

I deliberately do not assert that a non-zero rate changes the route at least once. If 5pp means a fraction of a percent per call, a thousand calls could leave it untouched with small but real probability, and that test would be flaky. The permutation check is deterministic whatever the rate means.

Names follow the file's Croatian style: `Udaljenosti`, `Granica` and the parameter `prviNovi`. I call the sorted copy `poredani` rather than anything close to `gradovi`, which is already a type imported through `using tsp`. No new imports are needed. `ArrayList.Sort`, `Math.Max` and the xunit `Assert.True` overload with a message are already available. `ProvjeriRezultat` stays static and simply calls `Granica` each time. Reading a twelve-city file a few times per test costs nothing next to a 2000-iteration batch.

The comment above the old B4 check "so the batch must resume at run 3" stays true. The comment on the result children still describes ten children. Inside `Udaljenosti` the comment about "x y" and the distance of 120 moves with the loop it explains. The new comment on `Granica` restates that pair as the reason the floor is at least 120.

@@ -47,6 +47,16 @@
 		TSPAlgoritam Prozor()
 		{
 			TSPAlgoritam prozor = new TSPAlgoritam();
+			double[][] udaljenosti = Udaljenosti();
+			Pomoc.Postavi(prozor, "brGradova", udaljenosti.Length);
+			Pomoc.Postavi(prozor, "udaljenosti", udaljenosti);
+			return prozor;
+		}
+
+		// The Euclidean distance matrix of the sample cities.
+		static double[][] Udaljenosti()
+		{
+			string izlaz = AppDomain.CurrentDomain.BaseDirectory;
 			tsp.gradovi g = new tsp.gradovi(Path.Combine(izlaz, "gradovi12.xml"));
 			int n = int.Parse(g.GetValue("info", "brojGradova"));
 			double[][] udaljenosti = new double[n][];
@@ -62,9 +72,18 @@
 					udaljenosti[i][j] = Math.Sqrt(Math.Pow(double.Parse(a[0]) - double.Parse(b[0]), 2) + Math.Pow(double.Parse(a[1]) - double.Parse(b[1]), 2));
 				}
 			}
-			Pomoc.Postavi(prozor, "brGradova", n);
-			Pomoc.Postavi(prozor, "udaljenosti", udaljenosti);
-			return prozor;
+			return udaljenosti;
+		}
+
+		// No route that visits every city can be shorter than the longest straight line between
+		// two of them, for t0 and t11 alone 120, whether or not the route returns to its start.
+		static double Granica()
+		{
+			double granica = 0;
+			foreach (double[] red in Udaljenosti())
+				foreach (double d in red)
+					granica = Math.Max(granica, d);
+			return granica;
 		}
 
 		static string Tekst(TSPAlgoritam prozor, string ime)
@@ -79,7 +98,7 @@
 			return doc.DocumentElement;
 		}
 
-		static void ProvjeriRezultat(string bI, string vP, string vM)
+		static void ProvjeriRezultat(string bI, string vP, string vM, int prviNovi = 0)
 		{
 			// The file name joins the three parameter values, for example
 			// rezultat-2000-50-5pp.xml.
@@ -89,8 +108,16 @@
 			Assert.Equal(vM, rezultat["vM"].InnerText);
 			// Ten children: bI, vP and vM, plus najbolji0 to najbolji6, one for each run.
 			Assert.Equal(10, rezultat.ChildNodes.Count);
+			double granica = Granica();
 			for (int i = 0; i < 7; i++)
-				Assert.True(Convert.ToDouble(rezultat["najbolji" + i].InnerText) > 0);
+			{
+				double najbolji = Convert.ToDouble(rezultat["najbolji" + i].InnerText);
+				Assert.True(najbolji > 0);
+				// Runs before prviNovi were staged in status.xml and hold no real route. One less
+				// than the bound allows for a rounded result and for rounding in the sums.
+				if (i >= prviNovi)
+					Assert.True(najbolji >= granica - 1, "najbolji" + i + " = " + najbolji + " is below " + granica);
+			}
 		}
 
 		[Fact]
@@ -159,6 +186,10 @@
 			Assert.Equal("50", status["vP"].InnerText);
 			Assert.Equal("5pp", status["vM"].InnerText);
 			Assert.NotNull(status["runNo6"]);
+			// Each run's best is kept in status.xml and carried into the result file unchanged.
+			XmlElement zadnji = Xml("rezultat-2000-50-5pp.xml");
+			for (int i = 0; i < 7; i++)
+				Assert.Equal(status["runNo" + i].InnerText, zadnji["najbolji" + i].InnerText);
 		}
 
 		[Fact]
@@ -178,12 +209,40 @@
 			Pomoc.Klik(prozor, "buttonKreni_Click");
 
 			Assert.False(File.Exists("rezultat-2000-20-5p.xml"));
-			ProvjeriRezultat("2000", "50", "5p");
+			Assert.False(File.Exists("rezultat-2000-20-5pp.xml"));
+			ProvjeriRezultat("2000", "50", "5p", 3);
 			ProvjeriRezultat("2000", "50", "5pp");
 			XmlElement rezultat = Xml("rezultat-2000-50-5p.xml");
 			Assert.Equal("700", rezultat["najbolji0"].InnerText);
 			Assert.Equal("650", rezultat["najbolji1"].InnerText);
 			Assert.Equal("600", rezultat["najbolji2"].InnerText);
+			Assert.NotNull(Xml("status.xml")["runNo6"]);
+		}
+
+		[Fact]
+		public void B4_ABatchSavedInItsLastCombinationRunsOnlyTheMissingRun()
+		{
+			// Runs 0 to 5 of the last combination, 2000/50/5pp, are recorded as done, so only its
+			// seventh run is left and no other combination may run.
+			File.WriteAllText("status.xml", "<status><bI>2000</bI><vP>50</vP><vM>5pp</vM>"
+				+ "<runNo0>700</runNo0><runNo1>690</runNo1><runNo2>680</runNo2>"
+				+ "<runNo3>670</runNo3><runNo4>660</runNo4><runNo5>650</runNo5></status>");
+			TSPAlgoritam prozor = Prozor();
+			Assert.Equal("2000", Tekst(prozor, "textBoxBrojIter"));
+			Assert.Equal("50", Tekst(prozor, "textBoxVelPop"));
+			Assert.Equal("5pp", Tekst(prozor, "textBoxVjerMut"));
+
+			Pomoc.Klik(prozor, "buttonKreni_Click");
+
+			Assert.False(File.Exists("rezultat-2000-20-5p.xml"));
+			Assert.False(File.Exists("rezultat-2000-20-5pp.xml"));
+			Assert.False(File.Exists("rezultat-2000-50-5p.xml"));
+			ProvjeriRezultat("2000", "50", "5pp", 6);
+			XmlElement rezultat = Xml("rezultat-2000-50-5pp.xml");
+			string[] staro = { "700", "690", "680", "670", "660", "650" };
+			for (int i = 0; i < 6; i++)
+				Assert.Equal(staro[i], rezultat["najbolji" + i].InnerText);
+			Assert.NotNull(Xml("status.xml")["runNo6"]);
 		}
 
 		[Fact]
@@ -195,11 +254,33 @@
 				staza.Add(i);
 			foreach (string vM in new string[] { "0p", "0pp" })
 			{
-				tsp.Kromosom kromosom = new tsp.Kromosom(staza, 0);
+				// A copy, so that a chromosome sharing the list could not hide a change.
+				tsp.Kromosom kromosom = new tsp.Kromosom(new ArrayList(staza), 0);
 				for (int k = 0; k < 1000; k++)
 					Pomoc.Zovi(prozor, "jednostavnaMutacija", kromosom, vM);
 				Assert.Equal(staza.ToArray(), kromosom.Chromosome.ToArray());
 			}
 		}
+
+		[Fact]
+		public void MutationKeepsEveryCityExactlyOnce()
+		{
+			TSPAlgoritam prozor = Prozor();
+			ArrayList staza = new ArrayList();
+			for (int i = 0; i < 12; i++)
+				staza.Add(i);
+			foreach (string vM in new string[] { "5p", "5pp" })
+			{
+				tsp.Kromosom kromosom = new tsp.Kromosom(new ArrayList(staza), 0);
+				for (int k = 0; k < 1000; k++)
+				{
+					Pomoc.Zovi(prozor, "jednostavnaMutacija", kromosom, vM);
+					// Sorting undoes any reordering, so only a city lost or doubled shows.
+					ArrayList poredani = new ArrayList(kromosom.Chromosome);
+					poredani.Sort();
+					Assert.Equal(staza.ToArray(), poredani.ToArray());
+				}
+			}
+		}
 	}
 }
